The right-click menu in the main window drops every default browser item and offers nothing for ordinary editing. Someone who selects text on the page, or right-clicks in an input field, cannot cut, copy or paste from the menu, and often gets an empty one. Please offer 剪切, 复制, 粘贴 and 全选 where they make sense: copying whenever text is selected, cutting only for selected text in an editable field, pasting and selecting all in any editable field. The existing visitor and developer entries must keep working as they do now, and the groups should be visually separated.

The form replaces the browser's own context menu. ContextMenuHandler_OnBeforeContextMenu clears the model, and its summary says that the menu contains only the items added afterwards and may be empty. Those items are the visitor entry with id 1001 and, when IsDebug is set, the developer entry with id 1000. Neither of them has anything to do with editing the page, so a user who relies on the mouse loses copy and paste altogether.

The cause is that the clearing is all or nothing. It removes the entries that do not belong in a hosted application, and it also removes the edit commands that people expect in any text field. Nothing puts the edit commands back, and the command handler knows only the two ids named in its summary. The gap therefore exists on both sides: the menu never offers an edit item, and the handler would ignore one if it were offered.

One way out is to stop clearing the model and let the browser's defaults through. I reject that because the defaults also include navigation, printing and page source, and the present summary shows that removing every default item is deliberate. Deleting the unwanted defaults one by one would tie the form to whatever list a given browser version ships. Adding four known items to a cleared model keeps the menu fully under the form's control.

The next question is how the handler carries out a command. The visitor branch puts a string on the clipboard with Clipboard.SetDataObject, and copy could do the same with the selected text. That does not extend well: cut would also have to delete the selection, and paste would have to insert text at the caret through script. CfxFrame already has Cut, Copy, Paste and SelectAll, and these act on the page as the keyboard shortcuts do. I call them on e.Frame, which is the frame that was right-clicked, so a field inside an embedded frame should be handled too.

Which items appear depends on two properties of the menu parameters, SelectionText and IsEditable. Copy needs a selection, cut needs a selection and an editable field, and paste and select all need only the editable field. If neither condition holds, AddEditMenuItems returns before it touches the model. A right-click on plain page background therefore gives the same menu as today, including an empty one outside debug mode. I leave out select all for ordinary page content, because selecting a whole page of a business application is rarely what somebody wants.

Take a concrete case: ShowCopyVisitorID is 0, IsDebug is false, and the user has selected "A01.001" in a read-only table cell. Under the present lines nothing is added after the clear, so there is no menu to use. Under the new lines hasSelection is true and isEditable is false, so the model receives just 复制 with id 1002 + 1, which is 1003. Choosing it reaches the branch for CopyCommandId and calls e.Frame.Copy().

A second case exercises the grouping: the visitor flag is 1, IsDebug is true, and the click lands in an empty input field. Today the menu is the visitor item, a separator and the developer item. With the new lines it is the visitor item, a separator, 粘贴 and 全选, another separator, and the developer item. Cut and copy are absent because SelectionText is empty. The visitor item stays first, and its flag is still reset to 0 as soon as the item has been added.

Separators need some care, since a leading one would look broken. AddEditMenuItems adds its separator only after it knows that at least one edit item will follow, and only if the model already has an entry. The existing check of Count before the developer item then works without modification: it adds a separator after the visitor item, after the edit items, or after both. The comment above that check does become false, because it says that Count is above zero only when the copy item was added, so it has to be reworded.

The other comments need the same attention. The header speaks of "the copy item", which becomes ambiguous once there is a second way to copy, so it should say that the visitor copy item is meant. The summary of the command handler lists the ids and has to mention the edit items. The summary of the menu handler should say when the menu can still be empty. I give the new ids names, because each one is used in two methods and a mismatch between them would be a silent failure, and I leave 1000 and 1001 as they stand.

A few edge cases are acceptable as they fall out. A selection made only of spaces is not an empty string, so it still counts as a selection and offers copy, which is correct for text. Paste is offered even if the clipboard holds nothing usable, and in that case the browser should simply do nothing. Password fields and read-only inputs are the cases to check by hand, because the result depends on what the browser reports for SelectionText and IsEditable there. The browser probably refuses to copy from a password field in any case.

A test should pin down the four combinations of selection and editability. With neither there is no edit item, with a selection alone there is only copy, with an editable field alone there are paste and select all, and with both there are all four in the order cut, copy, paste, select all. Each combination is worth repeating with and without the visitor item, to confirm that no separator comes first and that no two separators are adjacent. For the handler, each of the ids 1002 to 1005 should lead to exactly one frame call.

Existing behaviour is affected only in the menu itself. The handler signatures stay the same, the visitor branch still copies CopyVisitorID when it is not empty, and the new branches come after it in the same chain. No new using directive is needed, since CfxMenuModel and CfxContextMenuParams belong to the Chromium library that the form already works with. What a user notices is the additional entries, and in debug mode a separator between them and the developer item.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Chromium page in a maximized window, replaces its right-click menu, and passes commands
  * from other processes to the page through WM_COPYDATA. The context-menu handlers and WndProc
- * share static state in AsApplication: the menu shows the copy item only when ShowCopyVisitorID is
- * set, and incoming messages update Operators and TagInfo. On first show the form records its
+ * share static state in AsApplication: the menu shows the visitor copy item only when
+ * ShowCopyVisitorID is set, besides edit items that depend on the selection and the clicked field,
+ * and incoming messages update Operators and TagInfo. On first show the form records its
  * window handle in CurrentAppid and sends two requests through AppSendParaUtil, tagged with names
  * that match two cmdType cases WndProc handles. Messages other than WM_COPYDATA go to the base
  * form's WndProc.
@@ -62,6 +63,13 @@
         public string WindowsProgeramFolderPath = "";
         public string CAPath = "";
 
+        // Context menu command ids of the edit items; 1000 and 1001 belong to the developer tools
+        // and the visitor copy item.
+        private const int CutCommandId = 1002;
+        private const int CopyCommandId = 1003;
+        private const int PasteCommandId = 1004;
+        private const int SelectAllCommandId = 1005;
+
         /// <summary>
         /// The handlers are attached only when the host form provides a ContextMenuHandler; without
         /// one, the browser keeps its default menu.
@@ -79,7 +87,8 @@
 
         /// <summary>
         /// Command ids are the ones added in ContextMenuHandler_OnBeforeContextMenu: 1000 opens the
-        /// developer tools and 1001 copies CopyVisitorID.
+        /// developer tools, 1001 copies CopyVisitorID, and the edit items act on the frame that was
+        /// right-clicked.
         /// </summary>
         void ContextMenuHandler_OnContextMenuCommand(object sender, CfxOnContextMenuCommandEventArgs e)
         {
@@ -100,11 +109,27 @@
                     System.Windows.Forms.Clipboard.SetDataObject(txt);
                 }
             }
-        }
-
-        /// <summary>
-        /// Every default browser item is removed, so the menu contains only the items added below
-        /// and may be empty.
+            else if (type == CutCommandId)
+            {
+                e.Frame.Cut();
+            }
+            else if (type == CopyCommandId)
+            {
+                e.Frame.Copy();
+            }
+            else if (type == PasteCommandId)
+            {
+                e.Frame.Paste();
+            }
+            else if (type == SelectAllCommandId)
+            {
+                e.Frame.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Every default browser item is removed, so the menu contains only the items added below.
+        /// It may be empty when nothing is selected and the click is outside an editable field.
         /// </summary>
         void ContextMenuHandler_OnBeforeContextMenu(object sender, CfxOnBeforeContextMenuEventArgs e)
         {
@@ -118,10 +143,12 @@
                 BrariRel.Codes.AsApplication.ShowCopyVisitorID = 0;
             }
 
+            AddEditMenuItems(e.Model, e.Params);
+
             if (BrariRel.Codes.AsApplication.IsDebug)
             {
-                // After Clear, Count is above zero only when the copy item was added, so the
-                // separator never leads the menu.
+                // After Clear, Count is above zero only when the visitor copy item or edit items
+                // were added, so the separator never leads the menu.
                 if (e.Model.Count > 0)
                 {
                     e.Model.AddSeparator();
@@ -129,6 +156,39 @@
                 e.Model.AddItem(1000, "开发模式");
             }
 
+        }
+
+        /// <summary>
+        /// Cut and copy need selected text; cut, paste and select all need an editable field. When
+        /// neither is present, the model is left as it is.
+        /// </summary>
+        private void AddEditMenuItems(CfxMenuModel model, CfxContextMenuParams menuParams)
+        {
+            bool hasSelection = !string.IsNullOrEmpty(menuParams.SelectionText);
+            bool isEditable = menuParams.IsEditable;
+            if (!hasSelection && !isEditable)
+            {
+                return;
+            }
+
+            // At least one item follows, so this separator never ends the menu.
+            if (model.Count > 0)
+            {
+                model.AddSeparator();
+            }
+            if (isEditable && hasSelection)
+            {
+                model.AddItem(CutCommandId, "剪切");
+            }
+            if (hasSelection)
+            {
+                model.AddItem(CopyCommandId, "复制");
+            }
+            if (isEditable)
+            {
+                model.AddItem(PasteCommandId, "粘贴");
+                model.AddItem(SelectAllCommandId, "全选");
+            }
         }
         #endregion
 
